The VIP remaining-time labels are set only once, when VIP is granted or restored. As the countdown runs, they keep showing the starting value, for example "30d" for the whole month. Mailed VIP rewards extend the time without the labels changing at all. The labels should follow the remaining VIP time while the game runs and right after a mailed extension, using the same day/hour format shown today.

SetVip turns the remaining seconds into a label. It shows whole days when at least a day is left and whole hours otherwise, and writes that text into every entry of _vipTimerText. It then starts StorkTimerCountCoroutine. That coroutine subtracts 60 from _storkRemainTime each minute and never touches the labels, as its own summary says. MailStorkReward adds minutes converted to seconds and starts another countdown, also without touching the labels. RenreViaManager probably calls MailStorkReward when a mailbox VIP reward is claimed. So the player sees a stale number until the next restart, when CheckVipStork recomputes it through SetVip.

The cause is that the formatting lives inline in SetVip, so nothing else can reuse it. I will pull the day/hour formatting into a small helper that takes seconds, and pull the loop over _vipTimerText into a second helper. SetVip keeps its "30d" literal for the first grant. That produces exactly what it produces now, even though 2592000 seconds would also format as "30d". The countdown calls both helpers after every tick that does not end VIP. MailStorkReward calls them right after adding the time. I prefer this to having the coroutine call SetVip again, because SetVip also toggles icons, resets _storkRemainTime and starts yet another coroutine.

Here are two examples. After SetVip(false, 259200) the labels read "3d". Today they still read "3d" two days later, when 86400 seconds remain. With the change, the tick that brings the time to 86400 shows "1d", and the next tick, at 86340, shows "23h". Now suppose 82800 seconds remain and a mail reward of 1440 minutes arrives. The total becomes 169200. Today the label stays "23h". With the change it reads "1d", because 169200 seconds is one whole day and some hours.

The format itself is unchanged. Below one hour both Days and Hours are zero, so the helper returns null and the labels go blank, the same as SetVip does today for such a value. The last tick that stays at or above one second leaves the labels blank. When the time drops under one second, the coroutine clears _vip and breaks before any label update, so nothing stale is written at expiry. MailStorkReward still does not clamp to _storkMaxTime and still starts an extra coroutine. Each running coroutine subtracts from the same field, so their label writes always agree. The double decrement is an existing behaviour that I leave alone here. I will rewrite the two doc comments that say the labels are not updated.

A test should check three things. Starting VIP with 86460 seconds shows "1d", and after two ticks it shows "23h". A mail reward of 1440 minutes on 82800 seconds shows "1d" immediately. SetVip(true, …) still shows "30d".

@@ -728,34 +728,51 @@
         }
         else
         {
-            TimeSpan t = TimeSpan.FromSeconds(time);
-            if (t.Days > 0)
-            {
-                timeText = t.Days.ToString() + "d";
-            }
-            else if (t.Hours > 0)
-            {
-                timeText = t.Hours.ToString() + "h";
-            }
-        }
-        for (int i = 0; i < _vipTimerText.Length; i++)
-        {
-            _vipTimerText[i].text = timeText;
-        }
+            timeText = VipTimeText(time);
+        }
+        SetVipTimerText(timeText);
         if (first) _storkRemainTime = _storkMaxTime;
         else _storkRemainTime = (float)time;
         StartCoroutine(StorkTimerCountCoroutine());
     }
 
     /// <summary>
+    /// Whole days when at least a day remains, otherwise whole hours. Under one hour it returns
+    /// null, which leaves the labels empty.
+    /// </summary>
+    private string VipTimeText(double time)
+    {
+        string timeText = null;
+        TimeSpan t = TimeSpan.FromSeconds(time);
+        if (t.Days > 0)
+        {
+            timeText = t.Days.ToString() + "d";
+        }
+        else if (t.Hours > 0)
+        {
+            timeText = t.Hours.ToString() + "h";
+        }
+        return timeText;
+    }
+
+    private void SetVipTimerText(string timeText)
+    {
+        for (int i = 0; i < _vipTimerText.Length; i++)
+        {
+            _vipTimerText[i].text = timeText;
+        }
+    }
+
+    /// <summary>
     /// The argument is in minutes and is converted to seconds, so 1440 adds 86400 seconds (one day)
-    /// without clamping to _storkMaxTime.
+    /// without clamping to _storkMaxTime. The VIP timer labels show the new total at once.
     /// </summary>
     public void MailStorkReward(double doubleTime)
     {
         float time;
         time = (float)doubleTime * 60;
         _storkRemainTime += time;
+        SetVipTimerText(VipTimeText(_storkRemainTime));
         StartCoroutine(StorkTimerCountCoroutine());
     }
     IEnumerator StarterTimerCountCoroutine()
@@ -934,8 +951,8 @@
 
     /// <summary>
     /// VIP countdown in one-minute steps. Under one second, it clears _gameManager._vip and deletes
-    /// the saved STRT tag so a later load does not restore VIP. The timer labels are not updated
-    /// here.
+    /// the saved STRT tag so a later load does not restore VIP. Every other tick refreshes the
+    /// timer labels with the remaining time.
     /// </summary>
     IEnumerator StorkTimerCountCoroutine()
     {
@@ -954,6 +971,7 @@
                 }
                 yield break;
             }
+            SetVipTimerText(VipTimeText(_storkRemainTime));
         }
     }
     /// <summary>
